Asking a reference location for its two-letter name goes wrong when the value is not one of the nine real locations. The commonest case is a location nobody has set, which is zero. The caller then gets a bare array index failure that mentions neither the location nor its value, so a forgotten setting looks like a fault in the name lookup. We want such values rejected with an argument-out-of-range error that carries the offending value, and the documentation should say that zero is not a location. The nine real locations must keep their present names.

The present Code method turns a location into its two letters by position: it casts the value to int, subtracts one and indexes the codes array. That array holds nine strings, "TL" through "BR", so the arithmetic is only sound for values 1 to 9. Nothing checks this. A C# enum variable can hold any int, and the one it holds when nobody assigns it is zero, so the most ordinary way to get a bad value is simply to forget to set one.

Take default(ReferenceLocation) as the example. Its int value is 0, the index becomes -1, and the array access throws IndexOutOfRangeException. A value of 10, perhaps from a cast of some number, gives index 9, one past the last entry, and ends the same way. In both cases the exception talks about array bounds. It says nothing about a reference location, does not give the value, and points at a private table that the caller knows nothing about.

This matters because the shapes lean on this method. ParametricShape reads Ref.Code() and then tests whether it starts with "B" or ends with "R" to choose a sign, and it also keeps the whole code in a string. If Ref is unset there, the failure surfaces in the middle of a geometry calculation. Whoever looks at it will probably suspect the lookup or the calculation first, when the real cause is a missing assignment somewhere earlier.

I consider giving zero a meaning, for instance treating it as the top left corner, and reject that. The reference location decides where a shape sits, so a silent choice would draw the shape in the wrong place with no complaint at all, which is worse than the poor error we have today. Returning an empty string is no better: the StartsWith and EndsWith tests would both be false, and the caller would carry on with a sign picked by accident. The method has to keep failing; it just has to fail honestly.

The smallest repair would be a bounds check in front of the array access. It would work, but it keeps the hidden agreement between the order of the strings and the numeric values of the members, and that agreement is the root of the trouble: the method treats a location as a position. I prefer a switch that names each member and returns its text. Any value that is not a location falls into the default branch without my having to state a range, and the array is no longer needed.

The two names for each location are not a problem for the switch. TL and TopLeft are the same constant according to the class summary, so a single case for TL serves both. Adding a second case for TopLeft would in fact not compile, because the label would be a duplicate. ReferenceLocation.TopLeft therefore gives "TL" now and gives "TL" afterwards, and each of the other eight codes keeps its text as well.

For the default branch I choose ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. With default(ReferenceLocation) the new code throws it with ParamName "location" and an ActualValue equal to (ReferenceLocation)0, so the zero that betrays an unset location is there to read. The value 10 goes down the same path and reports 10. A negative value does so too. The exception lives in System, and since the file opens straight with its namespace, I bring that in with a using directive at the top.

The one visible difference for callers is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the latter around a call to Code would stop matching. I think such a handler is unlikely, because the old exception was an accident of the array and no comment promised it, but a search for it across the program is still worth doing. Callers that pass real locations see no difference.

The comments need to follow. The enum's summary does not warn that an unassigned variable is not a location, so I add a remark there, where somebody declaring a field would read it. The class summary gains a sentence saying that only the nine locations have a name, and the method documents its parameter, its result and the exception. I do not add a zero member to the enum: that would make the unset state look like a legitimate choice, and every consumer would then have to decide what to do with it.

A test should pin all nine codes one by one, since those strings are what the shapes compare against, and check that at least one long name, such as TopLeft, yields the same code as its short form. It should then assert that 0, 10 and -1 each raise ArgumentOutOfRangeException, and that ActualValue holds the value passed in. Zero and 10 are the important pair, being the neighbours on either side of the valid values.

@@ -1,9 +1,16 @@
+using System;
+
 namespace CydeDor.ParametricShapes
 {
     /// <summary>
     /// Specifies the point within a <see cref="Shape"/> that is located at a given
     /// coordinate.
     /// </summary>
+    /// <remarks>
+    /// No location has the value zero, so a variable of this type that has never been set
+    /// does not hold a valid location. <see cref="ReferenceLocationNames.Code"/> rejects
+    /// such a value.
+    /// </remarks>
     public enum ReferenceLocation
     {
         /// <summary>
@@ -74,17 +81,46 @@
     /// <summary>
     /// The two-letter names of the reference locations. Each location has two names (TL and
     /// TopLeft), so the shapes read the two-letter one here rather than through ToString.
+    /// Only the nine defined locations have a name; any other value is an error.
     /// </summary>
     public static class ReferenceLocationNames
     {
-        private static readonly string[] codes = { "TL", "TC", "TR", "CL", "CC", "CR", "BL", "BC", "BR" };
-
         /// <summary>
         /// Gets the two-letter name of the location: T, C or B, then L, C or R.
         /// </summary>
+        /// <param name="location">One of the nine defined locations, by either name.</param>
+        /// <returns>The two-letter name, whichever name the location was given by.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined location, for example because it was never set.
+        /// </exception>
         public static string Code(this ReferenceLocation location)
         {
-            return codes[(int)location - 1];
+            switch (location)
+            {
+                case ReferenceLocation.TL:
+                    return "TL";
+                case ReferenceLocation.TC:
+                    return "TC";
+                case ReferenceLocation.TR:
+                    return "TR";
+                case ReferenceLocation.CL:
+                    return "CL";
+                case ReferenceLocation.CC:
+                    return "CC";
+                case ReferenceLocation.CR:
+                    return "CR";
+                case ReferenceLocation.BL:
+                    return "BL";
+                case ReferenceLocation.BC:
+                    return "BC";
+                case ReferenceLocation.BR:
+                    return "BR";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "location",
+                        location,
+                        "The value is not a defined reference location.");
+            }
         }
     }
 }
